The creation, assignment and last-detection dates of defects, tasks, their tags and the analysis custom data default to UTC in the database, but the context does not treat them as UTC. A local time assigned to one of these properties is stored with its local clock value, so it is off by the server's offset. Values read back carry no kind, so converting them to UTC shifts them again. Local values written to or compared with these columns should be converted to UTC, values of unspecified kind should be taken as already UTC, and values read should be marked as UTC. The database schema must not change.

Six date properties share one default, `sysutcdatetime()`: `CreatedDate` and `LastDetectedDate` on the defect, `AssignedDate` on both tag entities, `CreatedDate` on the task, and `CreatedDate` on `VEAnalyseCustomData`. When the database fills such a column, the value is UTC. The mapping only sets a precision and that default, so nothing tells EF Core that the column holds UTC. The precision settings and a UTC default suggest `datetime2` columns mapped to `DateTime`, and such a column has no place for a `DateTimeKind`.

That leaves two gaps. On the way in, a `DateTime` with `Kind` set to `Local` is sent with its clock value unchanged, and it then sits beside rows that the default filled in UTC. On the way out, every value arrives with `Kind` set to `Unspecified`. `ToUniversalTime` treats an unspecified value as local, so a caller who tries to be careful shifts a correct value by the machine's offset.

Take a machine two hours ahead of UTC and a task whose `CreatedDate` is set to 14:30:00 with `Kind` `Local`. Under the present mapping the column receives 14:30:00, which is two hours in the future when read as UTC. With a conversion in the mapping the column receives 12:30:00, and a fresh read returns 12:30:00 with `Kind` `Utc`.

Now take the same moment with `CreatedDate` left unset. The database writes 12:30:00 through the default, and this is correct. Today the value comes back as `Unspecified`, so `ToUniversalTime` on that machine turns it into 10:30:00. Once the value is marked as UTC, the same call leaves it at 12:30:00. `ToLocalTime` gives 14:30:00 both before and after, because it already treats an unspecified value as UTC.

I want this in the model and not at the places that assign dates. Callers add entities directly to the sets, as with `VEAnalyseCustomData.Add`, and they query `VETasks` and `VEDefects` with their own LINQ. A fix in each caller would be easy to miss in the next one. A `ValueConverter<DateTime, DateTime>` on the property covers inserts, updates and materialisation, and it also covers parameters that a query compares with the column.

The default and the conversion belong together, because the default is what makes the column UTC. I therefore put the precision, the default and the converter into one helper, `ConfigureUtcTimestamp`, and call it for all six properties. Precision and constraint name stay as arguments, since `LastDetectedDate` uses precision 2 while the others use 0, and each constraint has its own name. The helper is generic over the property type, so it accepts a `DateTime` or a nullable `DateTime` property. EF Core does not pass nulls to a converter, so the converter needs no null case.

An `Unspecified` value is the ambiguous input. I store it as it is and do not treat it as local. Values that were read earlier and are written back may have that kind today, and shifting them would corrupt correct data. It also matches current behaviour, so only `Local` values are stored differently. An unset property holds the default `DateTime`, and that is still omitted on insert, because EF Core makes that decision on the property value before any conversion.

I leave the neighbouring dates alone. `ExpectedDate` is probably a day that a user picks, and converting local midnight to UTC could move it to the previous day. `CompletedDate` and `UpdatedDate` have no database default in these mappings, so nothing here proves that they hold UTC. Whether their writers use UTC still has to be checked before they get the same treatment.

Callers will notice a few things. A date read from these columns now has `Kind` `Utc`, so a serializer that writes the kind will probably add a UTC marker to it. A `Local` value used as a query parameter against one of these columns is converted first, so the filter matches the right moment. An entity that was just saved with a `Local` value keeps that value in memory until it is reloaded. Rows that were already stored with local clock values are not repaired, because nothing in the column distinguishes them. The schema stays as it is: the provider type is still `DateTime`, and the precisions, default expressions and constraint names are passed through unchanged.

A test should take the converter from the model for each of the six properties and check all three kinds on write: `Local` becomes the matching UTC time, while `Utc` and `Unspecified` keep their clock value. On read, the result should always have `Kind` `Utc` with the same ticks. The test should compare with `ToUniversalTime` and not with a fixed offset, and it should run in a time zone other than UTC, since otherwise the `Local` case passes without proving anything. A further check on precision, default SQL and constraint name would pin the schema, above all precision 2 on `LastDetectedDate`.

@@ -9,6 +9,8 @@
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Talmerex.VisualExpert.Engine.ADO
 {
@@ -19,6 +21,17 @@
         /// UseSqlServer when no database provider was supplied through options.
         /// </summary>
         private string connectionString = string.Empty;
+
+        /// <summary>
+        /// Keeps the columns that default to sysutcdatetime() in UTC. A Local value is converted
+        /// before it is sent. Utc and Unspecified values are sent as they are, so an Unspecified
+        /// value counts as UTC. The column does not store a kind, so every value read is marked
+        /// as Utc.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> utcTimestampConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
 
         /// <summary>
         /// Passes no options to the base class, so OnConfiguring always finds no provider
@@ -126,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a date column that the database fills with sysutcdatetime(). The default and the
+        /// UTC conversion are set together, so values supplied by callers and values supplied by
+        /// the database follow the same rule. The constraint name must match the existing schema.
+        /// </summary>
+        private static void ConfigureUtcTimestamp<TProperty>(
+            PropertyBuilder<TProperty> property,
+            int precision,
+            string defaultConstraintName)
+        {
+            property
+                .HasConversion(utcTimestampConverter)
+                .HasPrecision(precision)
+                .HasDefaultValueSql("(sysutcdatetime())", defaultConstraintName);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Each block below configures one entity. Where no ToTable is given, the table name
@@ -437,11 +466,9 @@
 
                 entity.Property(e => e.ContainerParserId).HasMaxLength(400);
 
-                // HasPrecision(0) stores whole seconds. The second argument names the default
+                // Precision 0 stores whole seconds. The last argument names the default
                 // constraint so it matches the existing schema.
-                entity.Property(e => e.CreatedDate)
-                    .HasPrecision(0)
-                    .HasDefaultValueSql("(sysutcdatetime())", "DF_VEDefect_CreatedDate");
+                ConfigureUtcTimestamp(entity.Property(e => e.CreatedDate), 0, "DF_VEDefect_CreatedDate");
 
                 entity.Property(e => e.DefectKey)
                     .IsRequired()
@@ -449,9 +476,7 @@
 
                 // Precision 2 keeps hundredths of a second, so a detection at 10:00:00.456 is
                 // stored as 10:00:00.46.
-                entity.Property(e => e.LastDetectedDate)
-                    .HasPrecision(2)
-                    .HasDefaultValueSql("(sysutcdatetime())", "DF_VEDefect_LastDetectedDate");
+                ConfigureUtcTimestamp(entity.Property(e => e.LastDetectedDate), 2, "DF_VEDefect_LastDetectedDate");
 
                 // An Occurrences value left at its CLR default on insert is omitted, so the
                 // database stores 1.
@@ -509,9 +534,7 @@
                 entity.HasIndex(e => new { e.DefectId, e.TagId }, "UQ_VEDefectTag")
                     .IsUnique();
 
-                entity.Property(e => e.AssignedDate)
-                    .HasPrecision(0)
-                    .HasDefaultValueSql("(sysutcdatetime())", "DF_VEDefectTag_CreatedDate");
+                ConfigureUtcTimestamp(entity.Property(e => e.AssignedDate), 0, "DF_VEDefectTag_CreatedDate");
 
                 entity.HasOne(d => d.Defect)
                     .WithMany(p => p.VEDefectTags)
@@ -538,9 +561,7 @@
 
                 entity.Property(e => e.CompletedDate).HasPrecision(0);
 
-                entity.Property(e => e.CreatedDate)
-                    .HasPrecision(0)
-                    .HasDefaultValueSql("(sysutcdatetime())", "DF_VETask_CreatedDate");
+                ConfigureUtcTimestamp(entity.Property(e => e.CreatedDate), 0, "DF_VETask_CreatedDate");
 
                 entity.Property(e => e.ExpectedDate).HasPrecision(0);
 
@@ -583,9 +604,7 @@
                 entity.HasIndex(e => new { e.TaskId, e.TagId }, "UQ_VETaskTag")
                     .IsUnique();
 
-                entity.Property(e => e.AssignedDate)
-                    .HasPrecision(0)
-                    .HasDefaultValueSql("(sysutcdatetime())", "DF_VETaskTag_CreatedDate");
+                ConfigureUtcTimestamp(entity.Property(e => e.AssignedDate), 0, "DF_VETaskTag_CreatedDate");
 
                 entity.HasOne(d => d.Task)
                     .WithMany(p => p.VETaskTags)
@@ -602,9 +621,7 @@
 
                 // The default constraint name given for CreatedDate is used exactly as written, so
                 // the model matches the constraint that already exists in the database.
-                entity.Property(e => e.CreatedDate)
-                    .HasPrecision(0)
-                    .HasDefaultValueSql("(sysutcdatetime())", "DF_VEAnalyseCustomData_LastPreparedDate");
+                ConfigureUtcTimestamp(entity.Property(e => e.CreatedDate), 0, "DF_VEAnalyseCustomData_LastPreparedDate");
 
                 entity.Property(e => e.UpdatedDate).HasPrecision(0);
             });
